CreditProfile and CreditProfileConsumerIdentity carry private array fields that shadow their public array properties but never hold any data. Anyone reading or debugging these types sees two parallel lists of the same elements, and one of them is always null. Each collection should be stated once in these two classes, with the public properties and the XML they read and write staying exactly as they are.

CreditProfile opens with seventeen private array fields, from addressInformationField to tradeLineField, and CreditProfileConsumerIdentity has one more, phoneField. The smaller class shows the problem most clearly. Phone is declared as an auto-property with get; set;, so the language gives it its own hidden storage, and phoneField right above it is connected to nothing. The fields look like remains of properties with hand-written accessors. They now repeat every element type a second time, and a maintainer who adds a collection has to wonder whether it needs a matching field.

Take a ConsumerIdentity element with two Phone children. Today, deserializing it gives a Phone array of length two while phoneField on the same object is null, which is misleading in a debugger. Once the field is gone, Phone still has length two and there is no second, empty slot beside it. The same goes for a CreditProfile with three RiskModel children: the RiskModel array has length three in both cases, and only the always-null riskModelField disappears.

The other way to end the duplication would be to make the fields useful again by giving each property a getter and setter that go through its field. That would add many lines and bring no behaviour, because Phone does nothing on get or set that needs a named field. Keeping the auto-property and dropping the field is the smaller and clearer result. I keep to the two types that hold child arrays, so the whole change concerns one thing: collections declared twice.

Removing the fields is safe for callers. They are private, and both classes are sealed and not declared partial, so no other source file can refer to them by name. If a member of either class did use one of them, the build would fail at once rather than change behaviour quietly. XmlSerializer works only with public members, so it never looked at these fields, and element names and order on output do not depend on them. The one place where private fields do count is runtime binary serialization, since CreditProfileConsumerIdentity is marked Serializable. These types exist for XML mapping, so such use is unlikely, but it still has to be checked whether anything stores them in binary form. A binary payload written after the change would lack the null entries, and an older build might refuse to read it.

No comment needs rewording, because the summary above the first property describes the RiskModel array and not its storage. A clean build is the first check. Beyond that, a test should deserialize a small CreditProfile document with three RiskModel elements and a ConsumerIdentity holding two Phone elements, and assert lengths of three and two. Serializing that object again should give the same elements in the same order as it does today.

@@ -22,40 +22,6 @@
     public sealed class CreditProfile
     {
 
-        private CreditProfileAddressInformation[] addressInformationField;
-
-        private CreditProfileConsumerAssistanceReferralAddress[] consumerAssistanceReferralAddressField;
-
-        private CreditProfileConsumerIdentity[] consumerIdentityField;
-
-        private CreditProfileCreditTrendsSummary[] creditTrendsSummaryField;
-
-        private CreditProfileDirectCheck[] directCheckField;
-
-        private CreditProfileEmploymentInformation[] employmentInformationField;
-
-        private CreditProfileFraudServices[] fraudServicesField;
-
-        private CreditProfileInformationalMessage[] informationalMessageField;
-
-        private CreditProfileInquiry[] inquiryField;
-
-        private CreditProfileModelAttributes[] modelAttributesField;
-
-        private CreditProfileProfileSummary[] profileSummaryField;
-
-        private CreditProfilePublicRecord[] publicRecordField;
-
-        private RiskModel[] riskModelField;
-
-        private CreditProfileSSN[] sSNField;
-
-        private CreditProfileSTAGG[] sTAGGField;
-
-        private CreditProfileStatement[] statementField;
-
-        private CreditProfileTradeLine[] tradeLineField;
-
         /// <summary>
         /// XmlElement without a wrapping XmlArray maps repeated RiskModel children straight into
         /// this array. For example, three RiskModel elements give an array of length three, each an
@@ -237,8 +203,6 @@
     public sealed class CreditProfileConsumerIdentity
     {
 
-        private CreditProfileConsumerIdentityPhone[] phoneField;
-
         [System.Xml.Serialization.XmlElementAttribute("Phone")]
         public CreditProfileConsumerIdentityPhone[] Phone { get; set; }
     }
